A function object that joins the explorer's "Application" root after the root's items have been filled gets an item without its function state variables, and it stays that way until another file load. Such an object should show the variables it already holds straight away, sorted and filtered like the others.

AddFunctionObject makes the root if there is none, creates the item and puts it in the store, and does nothing more. The variables arrive through Populate, which runs over the root's items in one pass, followed by Sort and RefreshFilter. The class comment explains the split: during a load the objects are read before their variables, so filling an item any earlier would find nothing. The pass only reaches items that exist when it runs, though, so anything added to the same root later is missed.

The service therefore has to know whether the current root has had its pass. Calling Populate on every add would be simpler, but during a load it would run too early and then again in the pass, with a sort and filter refresh per object for nothing. Running the whole pass again for one late object would call Populate again on items that are already filled, and whether that is harmless would have to be checked. I prefer to remember that the root is filled and populate just the new item, after it is in the store, which is the order the pass already follows.

The mark has to belong to the root, not to the service. The service is bound as a singleton, so one instance probably outlives many venue files. Clearing the mark where a new root is made means that the first objects of the next file wait for their variables as they do today. A root first created after a load that brought no function objects also starts unfilled; it looks the same as the start of a new load, so I leave that case alone.

Take objects A and B added during a load, and C added afterwards with two variables already read. Today A and B are filled by the pass and C has an empty item. With the mark set, C is populated as it is added, then the explorer is sorted and its filter refreshed. A test should pin down that, that A and B are not populated on being added, and that after ResetAppNode the first object under the new root waits again. The class comment needs a sentence for the late case.

@@ -12,7 +12,8 @@
     /// Shows the application's function node in the explorer: an "Application" root with one item
     /// per function object read from the venue file, holding its function state variables. The
     /// objects' variables are read after the objects, so their items are filled when the file has
-    /// loaded. The root goes when the function node goes, and comes back with its first object.
+    /// loaded. An object that joins the root after that has its item filled at once. The root goes
+    /// when the function node goes, and comes back with its first object.
     /// </summary>
     public class FSVExplorerService : IFSVExplorerService
     {
@@ -20,6 +21,11 @@
         private readonly IPreferences _preferences;
         private readonly IStateMachine _stateMachine;
         private ITreeViewItem _root;
+
+        /// <summary>
+        /// Whether the items of the current root have taken their variables.
+        /// </summary>
+        private bool _rootFilled;
 
         public FSVExplorerService(IExplorer explorer, IPreferences preferences, IStateMachine stateMachine, IFileLoadNotifier fileLoadNotifier)
         {
@@ -42,11 +48,20 @@
             if (_root == null)
             {
                 _root = new AppNodeRootExplorerItem();
+                _rootFilled = false;
                 _explorer.AddItemToStore(_root, TreeItemType.AppNode, false, false);
             }
 
             var item = new ObjectExplorerItem(new ObjectExplorerItemData(functionObject), _root, null, WindowGovernor, _preferences, _stateMachine, null);
             _explorer.AddItemToStore(item, TreeItemType.AppNode, true, true);
+
+            // The other items are filled already, so no later pass can be counted on for this one.
+            if (_rootFilled)
+            {
+                item.Populate();
+                _explorer.Sort();
+                _explorer.RefreshFilter();
+            }
         }
 
         public void ResetAppNode()
@@ -80,6 +95,7 @@
                 item.Populate();
             }
 
+            _rootFilled = true;
             _explorer.Sort();
             _explorer.RefreshFilter();
         }
